The options tests only ever answer Yes when Restore Defaults asks its question, so a version that wiped the player's settings before the answer, or on No, would still pass. Declining must be covered: with a changed BGM volume and window setting, No has to leave both as the player set them, on screen, in the saved record and at the next start. The quit test has a similar gap: after No it only looks for the title text, which could stand there with the question still open. All existing checks must stay.

The persistence test changes two settings, starts again with the same save folder, opens Restore Defaults, prints the question and then clicks at 656 363 twice, which is Yes. That is the only way the question is ever answered on the options screen. The script proves that a question appears and that Yes is accepted, but it says nothing about whether the question matters. If the reset ran as soon as the row was clicked, or on either answer, the Yes path would end in the same place and the test would stay green.

For a player this is the worse half to leave open, because No is there to protect settings they have chosen. So I want a separate test that changes the same two values, asks for the defaults, declines, and then looks in three places: the windows row on the third page, bytes 2 and 63 of record 0, and the windows row again after a second start. The screen alone could show a value that was never kept, and the record alone could be right while the screen shows something else.

I considered threading the No answer into the existing persistence script before its Yes. That would renumber its frames and mean selecting the Restore Defaults row a second time in one session, where a click on an already selected row may behave differently from a first click. A test of its own avoids that, and its name says what broke. The price is one more pair of starts, which I accept.

Both tests then need the same clicks to change the settings and to raise the question, and the quit test already knows where No is: 304 363. I would rather not have these coordinates copied around, so they become shared script fragments beside the existing page-turning one. The note about the slider at 441 of its 504 dots and row 3 of the third page moves with the clicks it explains. The persistence script still sends the same clicks and waits in the same order, so its meaning does not shift.

No takes a single click while Yes takes two. The quit test's comment already says that a first click moves the cursor onto Yes, and its No is one click, so the cursor evidently starts on No there. The options question uses the same two clicks at the same spot for Yes, so it is probably the same kind of dialog with No in the same place. That is an inference. If it were wrong the question would most likely stay open, and the new test would fail on the page turns and not pass by accident, since its second frame must show the windows row.

The paging follows from the existing script: after the question on the last page, three page turns lead to the third page, where the windows row is read. I use the same three turns after No, with a wait of 10 as the quit test has after its own No. Two prints give three pieces when the output is split at the frame marker, and I pin that count so that a script that stops early is reported plainly.

Take a program that resets whatever the answer is. Under the present lines Yes is the only answer tried, so nothing fails. With the new test the volume byte after No is no longer 87, the window byte is no longer 1, and the third page no longer reads ウィンドウ 不透明, so it fails at once. With a correct program the bytes are 87 and 1 and the text is there in both starts.

The quit test has a smaller version of the same weakness. Suppose the second frame holds both ＮＥＷ ＧＡＭＥ and ゲームを終了しますか？ because the dialog never closed: today the title check passes. I add a check that the question is absent from that frame, next to the one that the title is present. I make no such check on the options page right after No, since that page's own text might share words with the question; reaching the third page is enough evidence there.

@@ -8,14 +8,22 @@
 	const string Option = "until ＮＥＷ ＧＡＭＥ 600; click 480 531; wait 5; click 480 531; wait 30";
 	const string NextPage = "click 920 320; wait 40";
 
+	// BGM volume: the slider of row 1 on the first page, at 441 of its 504 dots. Windows: row 3
+	// of the third page, where this ends. Each change of a value writes record 0.
+	const string ChangeSettings = "click 800 247; wait 3; " + NextPage + "; " + NextPage +
+		"; click 200 373; wait 5; click 650 373; wait 5";
+
+	// Restore Defaults, on the last page, and the answers to a question: the cursor starts on No,
+	// so Yes takes a first click to move it there.
+	const string AskDefaults = "click 200 289; wait 5; click 650 289; wait 5";
+	const string Yes = "click 656 363; wait 5; click 656 363";
+	const string No = "click 304 363";
+
 	[Fact]
 	public void OptionsPersistAcrossStartsAndDefaultResetsThem()
 	{
 		Play play = new Play();
-		// BGM volume: the slider of row 1 on the first page, at 441 of its 504 dots. Windows: row 3
-		// of the third page. Each change of a value writes record 0.
-		string shown = play.Run(Option + "; click 800 247; wait 3; " + NextPage + "; " + NextPage +
-			"; click 200 373; wait 5; click 650 373; wait 5; print");
+		string shown = play.Run(Option + "; " + ChangeSettings + "; print");
 		Assert.Contains("ウィンドウ 不透明", shown);
 		byte[] sys = play.Record(0);
 		Assert.Equal(87, sys[2]);
@@ -24,7 +32,7 @@
 		// Started again with the same save folder, the screen reads the setting back. Restore
 		// Defaults (second row of the last page) asks, and yes resets the settings.
 		shown = play.Run(Option + "; " + NextPage + "; " + NextPage + "; print; " + NextPage +
-			"; click 200 289; wait 5; click 650 289; wait 5; print; click 656 363; wait 5; click 656 363; wait 5; " +
+			"; " + AskDefaults + "; print; " + Yes + "; wait 5; " +
 			NextPage + "; " + NextPage + "; " + NextPage + "; print");
 		string[] frames = Regex.Split(shown, "== frame");
 		Assert.Contains("ウィンドウ 不透明", frames[1]);
@@ -33,6 +41,27 @@
 		sys = play.Record(0);
 		Assert.Equal(50, sys[2]);
 		Assert.Equal(0, sys[63]);
+	}
+
+	[Fact]
+	public void NoToRestoreDefaultsKeepsTheSettings()
+	{
+		Play play = new Play();
+		// Restore Defaults asks on the page after the windows; No changes nothing, and three pages
+		// on (past the first again) the windows still read as set.
+		string shown = play.Run(Option + "; " + ChangeSettings + "; " + NextPage + "; " + AskDefaults + "; print; " +
+			No + "; wait 10; " + NextPage + "; " + NextPage + "; " + NextPage + "; print");
+		string[] frames = Regex.Split(shown, "== frame");
+		Assert.Equal(3, frames.Length);
+		Assert.Contains("すべての設定を", frames[1]);
+		Assert.Contains("ウィンドウ 不透明", frames[2]);
+		byte[] sys = play.Record(0);
+		Assert.Equal(87, sys[2]);
+		Assert.Equal(1, sys[63]);
+
+		// The next start reads the kept setting back.
+		shown = play.Run(Option + "; " + NextPage + "; " + NextPage + "; print");
+		Assert.Contains("ウィンドウ 不透明", shown);
 	}
 
 	[Theory]
@@ -59,12 +88,13 @@
 	{
 		// END asks; No goes back to the title. Escape asks again; Yes (a first click moves the
 		// cursor onto it) quits, so the last print never runs.
-		string shown = new Play().Run("until ＮＥＷ ＧＡＭＥ 600; click 800 531; wait 5; print; click 304 363; wait 10; print;" +
-			"press Escape; wait 5; print; click 656 363; wait 5; click 656 363; wait 30; print");
+		string shown = new Play().Run("until ＮＥＷ ＧＡＭＥ 600; click 800 531; wait 5; print; " + No + "; wait 10; print; " +
+			"press Escape; wait 5; print; " + Yes + "; wait 30; print");
 		string[] frames = Regex.Split(shown, "== frame");
 		Assert.Equal(4, frames.Length);
 		Assert.Contains("ゲームを終了しますか？", frames[1]);
 		Assert.Contains("ＮＥＷ ＧＡＭＥ", frames[2]);
+		Assert.DoesNotContain("ゲームを終了しますか？", frames[2]);
 		Assert.Contains("ゲームを終了しますか？", frames[3]);
 	}
 }
